Measured widths and depths, and dimensions passed to the rounding helper, are always rounded up to the next 10 units. Some elements need coarser steps, such as 50. Callers should be able to choose the step, while existing calls keep today's results.

Today the rounding rule is fixed in one place: RoundDimensionToNextCm computes Math.Ceiling(dimension / 10) * 10. MeasureWidth and MeasureDepth each take a distance from the drawing via GetDistance and pass it straight to that helper. Any caller that wants a different grid must repeat the ceiling arithmetic itself. There is no way to ask the measuring methods for anything other than the 10-unit result. The model code already calls RoundDimensionToNextCm directly, and the view model calls MeasureWidth and MeasureDepth with no arguments.

I want a general rounding function that takes the step explicitly. RoundDimensionToNextCm then delegates to it with 10. Its name promises centimetres, so I keep it as the fixed-step helper rather than give it a parameter that would make the name misleading. For the measuring methods, I give MeasureWidth and MeasureDepth an optional roundingStep that defaults to 10. An optional parameter keeps every existing argument-less call compiling, and with the default it returns exactly the value it returns now. The expression for a step of 10 is the same Math.Ceiling(dimension / 10) * 10 as before, so the test expecting 1240 still holds for the same picked distance. Adding separate overloads would double the measuring methods for no gain.

A zero step would divide by zero and a negative step would flip the rounding direction. So the new function throws ArgumentOutOfRangeException when the step is not greater than zero. A NaN step passes that comparison and simply yields NaN, the same as a NaN dimension does today. In the measuring methods the check only runs after the user has picked the points. That is acceptable, because a bad step is a programming error, not user input. The summary on MeasureWidth currently names RoundDimensionToNextCm as the rounding it uses, so it needs rewording to describe the step.

Some examples. RoundDimensionToNextCm(1234) gives 1240 now and still gives 1240. RoundDimensionUp(1234, 50) gives Math.Ceiling(24.68) * 50 = 1250, and 1250 stays 1250. A step of 0 or -10 throws instead of producing NaN or rounding down. Tests should pin down those values and show that the default measuring call matches the old 10-unit result.

@@ -14,24 +14,36 @@
         /// </summary>
         public static Double RoundDimensionToNextCm(Double dimension)
         {
-            return Math.Ceiling(dimension / 10) * 10;
+            return RoundDimensionUp(dimension, 10);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of step. For example, with a step of 50, 1234 becomes
+        /// 1250 and 1250 stays 1250. The step must be greater than zero.
+        /// </summary>
+        public static Double RoundDimensionUp(Double dimension, Double step)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "The rounding step must be greater than zero.");
+            return Math.Ceiling(dimension / step) * step;
         }       
 
         /// <summary>
-        /// Asks the user to pick a distance in the drawing, then rounds it up with
-        /// RoundDimensionToNextCm.
+        /// Asks the user to pick a distance in the drawing, then rounds it up to the next
+        /// multiple of roundingStep with RoundDimensionUp. The default step of 10 gives the same
+        /// result as RoundDimensionToNextCm.
         /// </summary>
-        public static Double MeasureWidth()
+        public static Double MeasureWidth(Double roundingStep = 10)
         {
             Double width = Welvidor.ACADUtils.ACADUtils.GetDistance("Measure width - Specify start point:");
-            width = RoundDimensionToNextCm(width);
+            width = RoundDimensionUp(width, roundingStep);
             return width;
         }
 
-        public static Double MeasureDepth()
+        public static Double MeasureDepth(Double roundingStep = 10)
         {
             Double depth = Welvidor.ACADUtils.ACADUtils.GetDistance("Measure depth - Specify start point:");
-            depth = RoundDimensionToNextCm(depth);
+            depth = RoundDimensionUp(depth, roundingStep);
             return depth;
         }
 
